Non-aggressive NPCs turn their heads toward a point ahead of them, but the speed used for that point is only sampled when new move inputs arrive. It divides all the movement since the previous call by one frame's time, so if the AI updates less often than once per frame, the speed, and the look point, are overstated. The look point also flickers when an NPC hovers around the speed limit, and jumps after a teleport or a pooled respawn. NPCs should track their ground velocity steadily, look ahead smoothly, and not react to teleports or paused frames.

Today the look-ahead for NPCs comes from `GetMoveDelta`, and it is called only from inside `SetMoveInputs`. That method takes the position difference between now and `_oldPos`, divides it by `Time.deltaTime`, zeroes the vertical part, and stores the current position as the new `_oldPos`. The result is a velocity only if exactly one frame has passed since the last time `SetMoveInputs` ran. Nothing in the mover fixes how often an NPC's input code calls it. It is probably driven by AI logic, which may well run every few frames or at an irregular rate, so this assumption is fragile.

A concrete case shows the size of the error. Take an NPC walking steadily at 2 units/s along X at 60 frames per second, with its input code calling `SetMoveInputs` every third frame. Since the last call it has moved 2 × 3 / 60 = 0.1 units. The current code divides that by the frame time of 1/60 and gets 6 units/s, so the look target becomes position + (6, 1.5, 0) instead of position + (2, 1.5, 0). At a slower call rate the overstatement grows without bound. An NPC that is barely moving can also cross the 0.5 threshold just because it was sampled rarely.

The threshold causes a second problem. It is a single hard `> 0.5f` comparison on the raw, unsmoothed sample. An NPC that slows down, or walks at about half a unit per second, crosses that line back and forth. On each crossing the look target jumps between the caller's target and a point ahead along the path, so its head and body turn twitch. The raw sample carries every frame-time spike straight into the target, which makes it worse. The `Mathf.Abs` around a magnitude does nothing, but that matters less.

The third problem is the edges. `_oldPos` uses `Vector3.zero` to mean "no sample yet". That works by accident for most spawns, but it never resets. A pooled NPC that is disabled and re-enabled somewhere else, or one that is teleported, gives one enormous velocity on the next call, and the look target lands far away along that jump. When `Time.deltaTime` is zero, for example while the time scale is zero, the division gives NaN if nothing moved, or infinity if something moved the transform during the pause. An infinite sample passes the `> 0.5f` test and produces an infinite target.

The fix I want separates measuring from using. Measuring should happen once per frame, whether or not anyone calls `SetMoveInputs`. Then the divisor really is the time that passed between two samples. `Update` already runs every frame, but today its first line returns for everyone who is not a player. I will turn that early return into a branch: for non-players that have a `HumanoidInput`, the new per-frame tracking runs first and then the method returns. The player path after it stays exactly as it is. I only track NPCs that have `_humanoidInput`, because the look-ahead is only ever used for them. I track them whether or not they are aggressive at the moment, so the velocity is already settled when an NPC calms down.

I also considered keeping the sampling inside `SetMoveInputs` and dividing by elapsed `Time.time` since the last call instead of by `Time.deltaTime`. That would fix the scale error, but the estimate would still depend on the caller's rhythm, with one raw sample per call. Smoothing also behaves badly on irregular samples. Per-frame tracking in `Update` is the simpler model: one sample per frame with its own frame time, blended exponentially with a factor of 1 − exp(−8·dt). That factor does not depend on frame rate, so the estimate settles at the same real-time rate at 30 or 144 frames per second. `SetMoveInputs` then only reads the smoothed `_velocity`.

For the flicker I add hysteresis instead of a bigger threshold. The look-ahead switches on when the smoothed speed goes above 0.5 units/s, the same number as today, so NPCs start looking ahead at the same speed as before. Once on, it stays on until the speed drops below 0.3 units/s. A single flag, `_isLookingAhead`, carries that state. It is cleared whenever the look-ahead does not apply: when the NPC is aggressive, when it has no humanoid input, and when the speed falls under the lower limit. So a later switch back starts from a clean state.

The look point keeps its current shape: one second ahead along the horizontal velocity, plus 1.5 units up, from the current position. I name these values as constants next to the speed limits and the smoothing rate, so the tuning sits in one place and the comment in `SetMoveInputs` can refer to it. For the NPC at a steady 2 units/s along X, the tracked velocity converges to (2, 0, 0) whatever the call rate, and the target becomes position + (2, 1.5, 0). That matches the example the existing comment gives for the every-frame case.

Teleports and respawns are handled in two layers. First, an `OnDisable` handler clears the "have a previous sample" flag, the velocity and the look-ahead flag. A pooled NPC that comes back therefore seeds a fresh sample on its first frame and starts from zero speed, the same as a new spawn does today. Second, any single frame whose implied ground speed is above 50 units/s is treated as a teleport. The sample position is moved to the new spot and the velocity is reset to zero instead of being blended in. The explicit `_hasOldPos` flag replaces the zero-vector sentinel, so an NPC that really stands at the origin is no longer a special case.

For frames with zero or negative `Time.deltaTime`, tracking returns early without touching `_oldPos` or `_velocity`. The estimate therefore freezes through a pause instead of turning into NaN. If something moved the NPC during the pause, the first real frame measures that movement over its own frame time. If the movement is large, the teleport cap catches it.

Players are unaffected. Their `Update` path, the equipment-based speed, the sneak factor and the IK gravity are untouched. `SetMoveInputs` still passes a player's target through unchanged, which is what the player input code relies on when it calls `SetMoveInputs(moveInput, targetPos, true)`. `GetMoveInput` and `GetTargetPos` keep their meaning, so the step-sound code that reads the move input sees the same values. The public signature of `SetMoveInputs` and the `IsPlayer` field stay as they are. `GetMoveDelta` is private and only used in this class, so I replace it with the tracking and look-ahead helpers.

Some behaviour changes on purpose, and I should say so. The look-ahead now ramps in over a fraction of a second after an NPC starts moving, instead of appearing on the second call. The target also no longer follows call-rate artefacts. The class header and the comment in `SetMoveInputs` describe the old single-sample rule, so both need rewording to mention per-frame smoothed velocity and the two-limit switch.

A test should pin down several things. A non-aggressive NPC moved at a constant 2 units/s, with `SetMoveInputs` called every third frame, should end up with a target near position + (2, 1.5, 0), not (6, 1.5, 0). A speed that oscillates between 0.45 and 0.55 units/s after the look-ahead has started should keep it on, while a drop to 0.2 should turn it off and return the caller's target. A sudden 100-unit jump should not push the target out along the jump. A frame with zero delta time should leave the target finite. Aggressive NPCs should always get the target that was passed in.

@@ -2,7 +2,9 @@
  * Drives a character's animation, look target and body turn by passing stored inputs to
  * CharacterMoving on each IK pass. Players are also moved in Update by a CharacterController, at a
  * speed set by an equipment stat, plus gravity during IK. For NPCs that are not aggressive, the
- * look target is replaced by a point ahead along their measured velocity. Inputs arrive through
+ * look target is replaced by a point ahead along their ground velocity, which is sampled every
+ * frame and smoothed; the look-ahead switches on above one speed and off below a lower one, and
+ * teleports or paused frames are ignored. Inputs arrive through
  * SetMoveInputs and SetStateInput and are kept until the next call.
  */
 using UnityEngine;
@@ -28,7 +30,17 @@
         private Vector2 _moveInput;
         private float _state;
         private Vector3 _targetPos;
-        private Vector3 _oldPos = Vector3.zero;
+        private Vector3 _oldPos;
+        private bool _hasOldPos;
+        private Vector3 _velocity;
+        private bool _isLookingAhead;
+
+        private const float LookAheadStartSpeed = 0.5f;
+        private const float LookAheadStopSpeed = 0.3f;
+        private const float LookAheadTime = 1f;
+        private const float LookAheadHeight = 1.5f;
+        private const float VelocitySmoothing = 8f;
+        private const float TeleportSpeed = 50f;
 
         #endregion
 
@@ -55,20 +67,26 @@
             _targetPos = _selfTrans.position + _selfTrans.forward * 25f;
         }
 
+        private void OnDisable()
+        {
+            // A pooled or respawned NPC starts measuring afresh instead of seeing one huge jump.
+            _hasOldPos = false;
+            _velocity = Vector3.zero;
+            _isLookingAhead = false;
+        }
+
         public void SetMoveInputs(Vector2 moveInput, Vector3 targetPos, bool isSimpleRot)
         {
             _moveInput.x = moveInput.x;
             _moveInput.y = moveInput.y;
-            // For a non-aggressive NPC moving faster than 0.5 units/s on the flat, it looks one
-            // second ahead along its path, 1.5 units up; for example, 2 units/s along X gives
-            // position + (2, 1.5, 0).
+            // A non-aggressive NPC looks one second ahead along its smoothed ground velocity, 1.5
+            // units up, once that speed exceeds 0.5 units/s, and keeps doing so until it drops below
+            // 0.3 units/s; for example, a steady 2 units/s along X gives position + (2, 1.5, 0).
+            // Aggressive NPCs and players keep the target they are given.
             if (!IsPlayer && _humanoidInput != null && !_humanoidInput.IsAgressive)
-            {
-                Vector3 moveDelta = GetMoveDelta();
-                if (Mathf.Abs(moveDelta.magnitude) > 0.5f)
-                    targetPos = transform.position + moveDelta + Vector3.up * 1.5f;
-            }
-
+                targetPos = GetLookAheadTarget(targetPos);
+            else
+                _isLookingAhead = false;
 
             _targetPos = targetPos;
             _isSimpleRot = isSimpleRot;
@@ -79,16 +97,51 @@
             _state = state;
         }
 
-        private Vector3 GetMoveDelta()
+        private Vector3 GetLookAheadTarget(Vector3 fallback)
         {
-            // Zero marks the first sample, so the first call returns zero speed.
-            if (_oldPos == Vector3.zero)
-                _oldPos = transform.position;
+            float speed = _velocity.magnitude;
+            // Two limits, so an NPC hovering around one speed does not flick its look target.
+            bool tooSlow = _isLookingAhead ? speed < LookAheadStopSpeed : speed <= LookAheadStartSpeed;
+            if (tooSlow)
+            {
+                _isLookingAhead = false;
+                return fallback;
+            }
 
-            Vector3 moveDelta = (transform.position - _oldPos) / Time.deltaTime;
-            _oldPos = transform.position;
-            moveDelta.y = 0;
-            return moveDelta;
+            _isLookingAhead = true;
+            return _selfTrans.position + _velocity * LookAheadTime + Vector3.up * LookAheadHeight;
+        }
+
+        private void TrackVelocity()
+        {
+            Vector3 pos = _selfTrans.position;
+            // The first sample after spawning or re-enabling only records the position.
+            if (!_hasOldPos)
+            {
+                _oldPos = pos;
+                _hasOldPos = true;
+                return;
+            }
+
+            // Paused frames keep the last estimate instead of dividing by zero.
+            float dt = Time.deltaTime;
+            if (dt <= 0f)
+                return;
+
+            Vector3 frameVelocity = (pos - _oldPos) / dt;
+            frameVelocity.y = 0;
+            _oldPos = pos;
+
+            // A jump faster than any walk or run is a teleport, not movement.
+            if (frameVelocity.magnitude > TeleportSpeed)
+            {
+                _velocity = Vector3.zero;
+                return;
+            }
+
+            // Exponential smoothing that settles at the same real-time rate at any frame rate.
+            float blend = 1f - Mathf.Exp(-VelocitySmoothing * dt);
+            _velocity = Vector3.Lerp(_velocity, frameVelocity, blend);
         }
 
         private void OnAnimatorIK()
@@ -103,7 +156,14 @@
 
         private void Update()
         {
-            if (!IsPlayer) return;
+            if (!IsPlayer)
+            {
+                // NPC ground velocity is measured every frame, independent of how often
+                // SetMoveInputs is called.
+                if (_humanoidInput != null)
+                    TrackVelocity();
+                return;
+            }
             if (!_anim.enabled) return;
             if (_charContr != null && !_charContr.enabled) return;
 
